A delivery carries its lines and its boxes, but nothing here says what they add up to. Each caller has to sum quantities, amounts and weights itself, and a line with no price counts as 0 without any sign. Let the three delivery bundles report totals for the whole delivery and, where they hold boxes, for each box. Unassigned lists count as empty, missing weights must not read as zero, and lines without a complete price must be counted. Equal box numbers in different documents stay apart, and no line may drop out. Existing values and serialized content stay unchanged.

The bundles in this file are containers only. ManualDeliveryModel groups items, boxes and command lines, AotuDeliveryModel does so for one pass over several stores, and DeliveryMDBSModel wraps just a list of lines. None of them answers the first question a delivery screen or printout asks, namely what the whole thing comes to. The file's opening comment says as much: apart from auto-properties, the only logic is two computed getters.

That leaves the summing to whoever holds the bundle, and the records make it easy to do badly. The lists stay null until assigned, so a plain loop can throw. WEIGHT and BOX_WEIGHT on a box are both nullable, and the comment there already warns that any sum must treat null explicitly. Every caller that adds these up has to rediscover those rules, and two callers can probably end up with different answers for the same delivery.

The subtlest trap is AMOUNT on DeliveryItemDtlModel. It multiplies QUANTITY by PRICE after turning a missing value into 0, so it never returns null. That suits a single grid cell, but in a sum an unpriced line vanishes. A total of 13.50 may be complete, or it may be missing half the goods, and the number alone cannot say which.

I do not want to change AMOUNT to return null for such lines, because whatever binds to it today gets 0 and should keep getting 0. Instead I add a small question beside it, HasAmount, which is true only when both QUANTITY and PRICE are set. The total still adds AMOUNT as it stands, and an UNPRICED_COUNT next to it says how many lines contributed nothing for want of data. A real price of 0 still counts as priced.

For the result I want one record type, DeliveryTotalsModel, used both for the whole delivery and for a single box. Two shapes would repeat nearly every field. In a per-box row DOC_ID and BOX_ID name the box; in the overall total both stay null. It carries the line and box counts, the quantity, the amount and three weights, in the same upper-case naming as the records it summarises.

There are three weights because there are three sources: WEIGHT on the lines, and WEIGHT and BOX_WEIGHT on the box record. I cannot tell from the names alone whether one includes another, so I neither subtract nor combine them. Each gets its own sum, and the one taken from the lines is called LINE_WEIGHT to keep it apart from the box's own WEIGHT. The tareWeight on the bundle stays out for the same reason.

Each weight sum is nullable. It stays null until some record supplies a value, and after that missing values are skipped. Starting from 0 would be shorter, but then a box nobody has weighed would look the same as one weighed at zero, which is exactly the confusion the nullable fields exist to avoid. QUANTITY and AMOUNT are plain decimals, since an empty delivery really does come to 0 of each.

Grouping by box needs care over the key. A box is identified by DOC_ID and BOX_ID together, and a pass over several stores probably holds several documents, each with a box numbered 1. Grouping on the number alone would merge them silently. I therefore match on both fields. A line and its box record must then carry the same DOC_ID; whether callers fill both before saving still has to be checked, because a mismatch produces two rows rather than one.

Not every line need have a box, and not every box need have lines. I create rows from the box records first, in list order, then place each line, opening a new row when none matches. A box with no lines keeps its row with LINE_COUNT 0, and a line whose box has no record, or which has no box number, gets a row with BOX_COUNT 0. Nothing drops out, so the rows always add up to the overall total.

Take document D1 with three lines: box 1 with QUANTITY 3, PRICE 4.50 and WEIGHT 1.2; box 1 with QUANTITY 3 and no price or weight; and no box with QUANTITY 2, PRICE 10 and WEIGHT 0.8. Box record 1 has WEIGHT 1.5 only, and box record 2 has BOX_WEIGHT 0.3 only. Today the lines yield amounts of 13.50, 0 and 20, and the bundle offers nothing further. The new overall total has three lines, two boxes, one unpriced line, quantity 8, amount 33.50, LINE_WEIGHT 2.0, WEIGHT 1.5 and BOX_WEIGHT 0.3.

By box, the same data gives three rows. Box 1 has two lines, one of them unpriced, quantity 6, amount 13.50, LINE_WEIGHT 1.2, WEIGHT 1.5 and a null BOX_WEIGHT. Box 2 has no lines, amount 0 and BOX_WEIGHT 0.3, with its other two weights null. The last row has a null BOX_ID, one line, quantity 2, amount 20 and a box count of 0. The amounts 13.50, 0 and 20 add back to 33.50.

The bundles expose this through methods, not computed properties, and that choice is deliberate. They are marked [Serializable] and probably travel through serializers that write out every public property. A new getter would quietly appear in that output, while a method does not, and no stored field is added to any existing class. HasAmount is a method for the same reason. DeliveryMDBSModel has no box list, so it offers only the overall total and passes null for the boxes.

The arithmetic lives once, as static methods on the totals record, and the bundles only hand over their lists. A null list is treated as empty there, so the result is a zero total or an empty list of rows. Finding a row is a linear search over the rows so far, which is fine for the number of boxes a delivery plausibly has, and it keeps them in a predictable order. The file's opening comment and the class comments need to follow, since property-only stops being true.

Tests should pin the worked example, both overall and by box, including the nulls. Beyond that I want a bundle with nothing assigned, two documents that each have a box 1, a line with PRICE 0 that must not count as unpriced, and a box listed twice whose weights add up with a box count of 2. One more check should confirm that AMOUNT still returns 0 when the price is missing. QUANTITY is summed as it stands even across different units, so its comment says so plainly.

@@ -1,7 +1,8 @@
 /*
- * Property-only data records for delivery commands, delivery documents with their items and boxes,
- * delivery plans, tare weights, prices, products and transfers; apart from auto-properties, the
- * only logic is two computed getters. Each header and item class carries DOC_ID and BASE_ENTRY,
+ * Data records for delivery commands, delivery documents with their items and boxes, delivery
+ * plans, tare weights, prices, products and transfers. Apart from auto-properties, the only logic
+ * is two computed getters and the delivery totals, which DeliveryTotalsModel works out and the
+ * delivery bundles offer as methods. Each header and item class carries DOC_ID and BASE_ENTRY,
  * and each DtlModel subclass adds further fields to its base record. ManualDeliveryModel,
  * AotuDeliveryModel and DeliveryMDBSModel bundle these records into one object, and DeliveryTbl
  * holds string-typed counterparts of ManualDeliveryModel's object members. The classes share no
@@ -751,7 +752,8 @@
         public string PRODUCT_NAME { get; set; }
     }
     /// <summary>
-    /// Adds reason, category, price and display fields to a delivery line, plus a computed AMOUNT.
+    /// Adds reason, category, price and display fields to a delivery line, plus a computed AMOUNT
+    /// and HasAmount, which tells a real 0 from a missing quantity or price.
     /// </summary>
     [Serializable]
     public class DeliveryItemDtlModel : DeliveryItemModel
@@ -773,6 +775,15 @@
                 // instead of null.
                 return this.QUANTITY.GetValueOrDefault() * this.PRICE.GetValueOrDefault();
             }
+        }
+
+        /// <summary>
+        /// True when QUANTITY and PRICE are both set, so that an AMOUNT of 0 is a real 0. It is a
+        /// method and not a property, so serializers do not write it out.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return this.QUANTITY.HasValue && this.PRICE.HasValue;
         }
 
         public string UNIT_DESC { get; set; }
@@ -796,7 +807,8 @@
     }
     /// <summary>
     /// One box of a delivery document, identified by DOC_ID and BOX_ID. WEIGHT and BOX_WEIGHT are
-    /// both nullable, so any sum over them must treat null explicitly.
+    /// both nullable, so any sum over them must treat null explicitly; DeliveryTotalsModel skips
+    /// nulls and matches delivery lines to a box on DOC_ID and BOX_ID together.
     /// </summary>
     [Serializable]
     public class DeliveryBoxModel
@@ -832,7 +844,8 @@
     /// <summary>
     /// Bundles the records for one delivery: items, boxes, command lines and header, movement type
     /// and store, plus carrier and plan settings. The list properties are not initialised and stay
-    /// null until assigned, so callers must check before enumerating.
+    /// null until assigned, so callers must check before enumerating. GetTotals and GetBoxTotals
+    /// treat a null list as empty.
     /// </summary>
     [Serializable]
     public class ManualDeliveryModel
@@ -876,6 +889,22 @@
 
         //品牌编码
         public string brandCode { get; set; }
+
+        /// <summary>
+        /// Totals over all items and boxes of this delivery. tareWeight is not included.
+        /// </summary>
+        public DeliveryTotalsModel GetTotals()
+        {
+            return DeliveryTotalsModel.Sum(items, box);
+        }
+
+        /// <summary>
+        /// One row of totals per box; items without a box have a row whose BOX_ID is null.
+        /// </summary>
+        public List<DeliveryTotalsModel> GetBoxTotals()
+        {
+            return DeliveryTotalsModel.SumByBox(items, box);
+        }
     }
 
     /// <summary>
@@ -916,7 +945,8 @@
 
     /// <summary>
     /// Bundles delivery items and boxes with a list of per-store command records and command item
-    /// lines, for one pass over several stores.
+    /// lines, for one pass over several stores. GetTotals and GetBoxTotals treat a null list as
+    /// empty.
     /// </summary>
     [Serializable]
     public class AotuDeliveryModel
@@ -937,15 +967,40 @@
 
         public decimal? tareWeight { get; set; }
 
-    }
-
-    /// <summary>
-    /// Wraps just a list of delivery item lines; the list is null until assigned.
+        /// <summary>
+        /// Totals over all items and boxes of the pass. tareWeight is not included.
+        /// </summary>
+        public DeliveryTotalsModel GetTotals()
+        {
+            return DeliveryTotalsModel.Sum(items, box);
+        }
+
+        /// <summary>
+        /// One row of totals per box; boxes with the same BOX_ID in different documents stay apart.
+        /// </summary>
+        public List<DeliveryTotalsModel> GetBoxTotals()
+        {
+            return DeliveryTotalsModel.SumByBox(items, box);
+        }
+
+    }
+
+    /// <summary>
+    /// Wraps just a list of delivery item lines; the list is null until assigned, which GetTotals
+    /// treats as empty.
     /// </summary>
     [Serializable]
     public class DeliveryMDBSModel
     {
         public List<DeliveryItemDtlModel> items { get; set; }
+
+        /// <summary>
+        /// Totals over all items. There are no box records here, so BOX_COUNT is always 0.
+        /// </summary>
+        public DeliveryTotalsModel GetTotals()
+        {
+            return DeliveryTotalsModel.Sum(items, null);
+        }
     }
 
     /// <summary>
@@ -972,6 +1027,106 @@
         public string FACILITY_TYPE_ID_TO { get; set; }
 
         public string MOVEMENT_TYPE_ID_TO { get; set; }
+    }
+
+    /// <summary>
+    /// Totals over delivery lines and boxes. In a per-box row DOC_ID and BOX_ID name the box; in a
+    /// total over everything both are null. The three weights are null when no record supplies a
+    /// value, so a missing weight never reads as 0.
+    /// </summary>
+    [Serializable]
+    public class DeliveryTotalsModel
+    {
+        public string DOC_ID { get; set; }
+        public int? BOX_ID { get; set; }
+        public int LINE_COUNT { get; set; }
+        public int BOX_COUNT { get; set; }
+        /// <summary>
+        /// Lines that add 0 to AMOUNT because their QUANTITY or PRICE is missing.
+        /// </summary>
+        public int UNPRICED_COUNT { get; set; }
+        /// <summary>
+        /// Plain sum of the line quantities, even when the lines use different units.
+        /// </summary>
+        public decimal QUANTITY { get; set; }
+        public decimal AMOUNT { get; set; }
+        /// <summary>
+        /// Sum of WEIGHT over the lines; WEIGHT and BOX_WEIGHT below come from the box records.
+        /// </summary>
+        public decimal? LINE_WEIGHT { get; set; }
+        public decimal? WEIGHT { get; set; }
+        public decimal? BOX_WEIGHT { get; set; }
+
+        /// <summary>
+        /// Adds up all lines and boxes into one record; a null list counts as empty.
+        /// </summary>
+        public static DeliveryTotalsModel Sum(List<DeliveryItemDtlModel> items, List<DeliveryBoxModel> box)
+        {
+            DeliveryTotalsModel totals = new DeliveryTotalsModel();
+            foreach (DeliveryBoxModel record in box ?? new List<DeliveryBoxModel>())
+            {
+                totals.AddBox(record);
+            }
+            foreach (DeliveryItemDtlModel item in items ?? new List<DeliveryItemDtlModel>())
+            {
+                totals.AddLine(item);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up lines and boxes per DOC_ID and BOX_ID. Rows follow the order of the box list,
+        /// then come rows for lines that match no box record, so no line is left out.
+        /// </summary>
+        public static List<DeliveryTotalsModel> SumByBox(List<DeliveryItemDtlModel> items, List<DeliveryBoxModel> box)
+        {
+            List<DeliveryTotalsModel> rows = new List<DeliveryTotalsModel>();
+            foreach (DeliveryBoxModel record in box ?? new List<DeliveryBoxModel>())
+            {
+                FindOrAddRow(rows, record.DOC_ID, record.BOX_ID).AddBox(record);
+            }
+            foreach (DeliveryItemDtlModel item in items ?? new List<DeliveryItemDtlModel>())
+            {
+                FindOrAddRow(rows, item.DOC_ID, item.BOX_ID).AddLine(item);
+            }
+            return rows;
+        }
+
+        private static DeliveryTotalsModel FindOrAddRow(List<DeliveryTotalsModel> rows, string docId, int? boxId)
+        {
+            DeliveryTotalsModel row = rows.Find(r => r.DOC_ID == docId && r.BOX_ID == boxId);
+            if (row == null)
+            {
+                row = new DeliveryTotalsModel { DOC_ID = docId, BOX_ID = boxId };
+                rows.Add(row);
+            }
+            return row;
+        }
+
+        private void AddBox(DeliveryBoxModel record)
+        {
+            BOX_COUNT++;
+            WEIGHT = AddWeight(WEIGHT, record.WEIGHT);
+            BOX_WEIGHT = AddWeight(BOX_WEIGHT, record.BOX_WEIGHT);
+        }
+
+        private void AddLine(DeliveryItemDtlModel item)
+        {
+            LINE_COUNT++;
+            if (!item.HasAmount())
+            {
+                UNPRICED_COUNT++;
+            }
+            QUANTITY += item.QUANTITY.GetValueOrDefault();
+            AMOUNT += item.AMOUNT.GetValueOrDefault();
+            LINE_WEIGHT = AddWeight(LINE_WEIGHT, item.WEIGHT);
+        }
+
+        // A missing value leaves the sum as it is, so the sum stays null until a weight is found.
+        private static decimal? AddWeight(decimal? sum, decimal? value)
+        {
+            return value.HasValue ? sum.GetValueOrDefault() + value : sum;
+        }
     }
 
     /// <summary>
